When a directory created locally collides with a differing one on the remote side, the handler raises OnConflict so the user can solve it, but then reports the conflict no matter what happened during that call. A user who settles the clash on the spot, by forcing the event or by removing or aligning the local directory, still gets a conflict result and nothing is pushed. A conflict settled while it is being announced should be finished in the same run and return Success. Unsettled conflicts, and directories that never conflict, must behave as they do today.

The conflict branch contains the comment "Give user a chance to solve it", and the code only half keeps that promise. It stores the event, calls SetConflict, calls InvokeOnConflict, writes a log message and then returns ConflictRemoteNewDirectoryAlreadyExists unconditionally. Nothing after InvokeOnConflict looks at the state again. Whatever a subscriber does during the announcement has no bearing on what this run returns.

The cause is one of timing. CompareEvent.Force is read once, before the announcement, and the local node and cached remote node are fetched once, also before it. InvokeOnConflict is called as a plain statement with nothing awaited, so subscribers have most likely finished by the time the next statement runs. That is exactly the moment when a fresh look would be useful, and the present code does not take one.

Take an event for a directory at "docs" with Force false, where the cache holds a remote "docs" that does not equal the local one. Suppose a subscriber decides that the local side wins and Force is true when the announcement returns. Today Handle still returns ConflictRemoteNewDirectoryAlreadyExists and AddDirectory is never called, so the user's answer only counts if the event is handled again. With the new flow the second look sees Force true, AddDirectory is called once with the local node, and the result is Success.

The second example is the same clash with a subscriber that does nothing, or only queues a dialog for later. Today the result is the conflict value. After the change the second look finds the same differing nodes and Force still false, so it reaches the same verdict and Handle returns the same conflict value. The event is stored once, SetConflict is called once and OnConflict is raised once, because the second look only judges and does not announce again.

The smallest answer would be to test Force straight after InvokeOnConflict and fall through to the forced AddDirectory. I don't want to stop there, because forcing is only one way to settle a clash. A subscriber may delete the local directory, in which case pushing the node fetched earlier would recreate remotely something the user has just thrown away. It may also bring the local directory into line with the remote one, and then no remote call is needed at all. Testing Force alone gets the first case wrong when both happen, and misses the second.

So the same questions have to be asked twice: does the local directory exist, is there a cached remote one, are they equal, is the event forced. At present those questions are interleaved with the actions, and Handle leaves through a return in every branch. Copying the checks after the announcement would give two versions that drift apart. I prefer to put the judgement into one private method, EvaluatePush, which returns a small PushDecision value and hands back the local node through an out parameter. Handle then does the acting.

EvaluatePush has to be an ordinary synchronous method, since an async method cannot have out parameters. That costs nothing, because none of the checks awaits anything; only AddDirectory does, and it stays in Handle. The method changes nothing on either replica and apart from its log messages has no effect, which is what makes it safe to call a second time.

A side benefit is that the push is written only once. Today the forced branch and the branch for an uncached directory each await AddDirectory and log the same "Created remote directory" text. Both become the Push decision and meet at a single call. For a directory that never conflicts, the sequence stays as it is now: one lookup of each side, then either a log message and Success, or AddDirectory, its log message and Success.

I considered looping until the conflict is settled and rejected it. A subscriber that never settles anything would keep the handler spinning, and each round would either announce again or wait for nothing. One announcement followed by one further judgement is bounded and matches the chance the comment promises. If the conflict is still open after that, the caller gets the conflict result it already knows how to deal with.

The stored event needs some thought. CreateRemoteEventInLocalDB runs before the announcement, so a conflict settled on the spot leaves that record behind, and the mark made by SetConflict stays on the compare event as well. I keep that order, because a subscriber may rely on the record and the mark being there when it is called. It is also no new state: today a forced run calls AddDirectory and returns Success without touching either of them. Whether the surrounding engine treats a Success with a conflict still marked as finished has to be checked, but it probably goes by the result.

There is one more caller-visible effect. If something outside already reacts to the conflict result by handling the event again once it is forced, it will now receive Success the first time and have no reason to repeat. Should it repeat anyway, the second run judges the state afresh as any run does, and at worst adds the same local node again. How Force gets its value is also worth confirming; this code only reads it, and the feature depends on it being changeable while subscribers run.

The second lookup can give other answers too. If the cached remote entry has disappeared in the meantime, the directory counts as one to push, which is the treatment any uncached directory already gets. If the local directory is gone, TryGetDirectoryNode returns false, the existing "local does not exist" message is logged and Handle returns Success without a remote call. The push always uses the node from the latest lookup, so a directory altered during the announcement goes up in its current state and not as it was before.

Two comments must follow the code. The remark about the cache speaks of a plain add path below, which becomes a verdict and not a path, and the one on the missing local directory says Success is returned, although at that spot the method now returns a decision. The header description should also mention that the event is judged again after the announcement, since that is the part a reader would not expect. The log texts themselves stay word for word, including the conflict message, which is still written after the announcement even if the clash turns out to be settled.

Tests should pin down the result and the number of AddDirectory calls for a differing cached directory under four subscribers: one that does nothing gives the conflict result and no call; one after which Force is true gives Success and one call; one that removes the local directory gives Success and no call; one that makes both sides equal gives Success and no call. In all four, OnConflict fires exactly once. An event that is forced from the start should give one call, Success and no OnConflict, and an uncached directory should do the same.

@@ -4,7 +4,8 @@
  * no cached remote entry the local node is added remotely. With a differing remote entry it either
  * raises a conflict or, when the event is forced, adds the local node anyway. On conflict,
  * CreateRemoteEventInLocalDB records the change in the local replica's change store before the
- * conflict is set and announced.
+ * conflict is set and announced. After the announcement the event is judged once more, so a
+ * conflict that a subscriber has settled by then is finished in the same run.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,35 +26,82 @@
     /// </summary>
     public class New : SyncHandler
     {
+        /// <summary>
+        /// What the event asks for on the remote replica
+        /// </summary>
+        private enum PushDecision
+        {
+            NothingToDo,
+            Push,
+            Conflict
+        }
+
         public New(IIdentifiable UniqueSyncjobId, ICompareEvent pEvent, IClientLocalReplica pLocal, IClientRemoteReplica pRemote,
             ISyncNodeCache nodeCache, ILog logger) 
             : base(UniqueSyncjobId, pEvent, pLocal, pRemote, nodeCache, logger) { }
 
         protected override async Task<SyncHandleResult> Handle()
         {
+            IDirectoryNode localDirectoryNode;
+            PushDecision decision = this.EvaluatePush(out localDirectoryNode);
+
+            if (decision == PushDecision.Conflict)
+            {
+                // The event is stored, the conflict is set with the event's own type first and Add
+                // second, and OnConflict is raised.
+                this.CreateRemoteEventInLocalDB();
+                this.CompareEvent.SetConflict(new EventConflict(this.CompareEvent.Event.GetEventType(),SyncLib.DB.EventType.Add));
+                InvokeOnConflict(this, SyncHandleEventArgs.GetEventArgs(CompareEvent));
+
+                /* Conflict: Give user a chance to solve it */
+                syncLog.Info("Conflict creating a remote directory:" + this.CompareEvent.Event.Path + " already exists" + Environment.NewLine + "Creating conflict handler");
+
+                // A subscriber may have forced the event or changed the local directory, so both
+                // sides are looked up again. The conflict is not announced a second time.
+                decision = this.EvaluatePush(out localDirectoryNode);
+                if (decision == PushDecision.Conflict)
+                {
+                    return SyncHandleResult.ConflictRemoteNewDirectoryAlreadyExists;
+                }
+            }
+
+            if (decision == PushDecision.Push)
+            {
+                await this.RemoteReplica.AddDirectory(localDirectoryNode);
+
+                syncLog.Info("-----> Created remote directory " + this.CompareEvent.Event.Path);
+            }
+
+            return SyncHandleResult.Success;
+        }
+
+        /// <summary>
+        /// Looks up the local directory and its cached remote counterpart and decides what the event
+        /// needs. Changes neither replica, so it can be called again after a conflict was announced.
+        /// </summary>
+        private PushDecision EvaluatePush(out IDirectoryNode localDirectoryNode)
+        {
             IO.Path.IPath localPath = this.LocalReplica.PathFactory.CreateFromRelativePath(this.CompareEvent.Event.Path);
-
-            IDirectoryNode localDirectoryNode = null;
 
             //Target directory or file was removed on local replica
             if (false == LocalReplica.TryGetDirectoryNode(localPath, out localDirectoryNode))
             {
                 // If the directory no longer exists locally there is nothing to push, so the event
-                // counts as done and Success is returned.
+                // counts as done.
                 syncLog.Info("-----> Can't create remote directory: local does not exist " + this.CompareEvent.Event.Path);
-                return SyncHandleResult.Success;
+                return PushDecision.NothingToDo;
             }
 
             //Unchanged nothing to do
             IDirectoryNode remoteDirectoryNode = this.nodeCache.GetRemoteDirectory(localPath);
             // The remote side comes only from the node cache, not from the remote replica, so a
-            // directory missing from the cache goes down the plain add path below.
+            // directory missing from the cache counts as one to push.
             if(remoteDirectoryNode != null)
             {                
                 if (null == localDirectoryNode)
                 {
                     syncLog.Info("-----> Local Directory doesn't exist nothing to do " + this.CompareEvent.Event.Path);
-                    return SyncHandleResult.Success;
+                    return PushDecision.NothingToDo;
                 }
 
                 // Equals decides whether the cached remote directory already matches; a match ends
@@ -61,43 +109,21 @@
                 if (localDirectoryNode.Equals(remoteDirectoryNode))
                 {
                     this.syncLog.Info("-----> Creating remote directory: local and remote directory node are already the same, nothing to do for " + this.CompareEvent.Event.Path);
-                    return SyncHandleResult.Success;
+                    return PushDecision.NothingToDo;
                 }
 
-                // Without Force nothing is overwritten: the event is stored, the conflict is set
-                // with the event's own type first and Add second, OnConflict is raised, and a
-                // conflict result is returned instead of Success.
-                if (!this.CompareEvent.Force)
-                {
-                    this.CreateRemoteEventInLocalDB();
-                    this.CompareEvent.SetConflict(new EventConflict(this.CompareEvent.Event.GetEventType(),SyncLib.DB.EventType.Add));
-                    InvokeOnConflict(this, SyncHandleEventArgs.GetEventArgs(CompareEvent));
-
-                    /* Conflict: Give user a chance to solve it */
-                    syncLog.Info("Conflict creating a remote directory:" + this.CompareEvent.Event.Path + " already exists" + Environment.NewLine + "Creating conflict handler");
-                    return SyncHandleResult.ConflictRemoteNewDirectoryAlreadyExists;
-                }
-
-                // A forced event adds the local node remotely even though a differing remote
-                // directory is cached.
-                await this.RemoteReplica.AddDirectory(localDirectoryNode);
-
-                syncLog.Info("-----> Created remote directory " + this.CompareEvent.Event.Path);
-
-                return SyncHandleResult.Success;
+                // Without Force nothing is overwritten. A forced event adds the local node remotely
+                // even though a differing remote directory is cached.
+                return this.CompareEvent.Force ? PushDecision.Push : PushDecision.Conflict;
             }
 
             if (null == localDirectoryNode)
             {
                 syncLog.Info("-----> Can't create remote directory - local does not exist " + this.CompareEvent.Event.Path);
-                return SyncHandleResult.Success;
+                return PushDecision.NothingToDo;
             }
 
-            await this.RemoteReplica.AddDirectory(localDirectoryNode);
-
-            syncLog.Info("-----> Created remote directory " + this.CompareEvent.Event.Path);
-
-            return SyncHandleResult.Success;
+            return PushDecision.Push;
         }
 
         /// <summary>
